ShowProxySettings only knows about the non-modal proxy settings dialog. If a modal one is already open, for example from the login form, it ignores that and opens a second proxy settings window, so two windows offer the same settings. It should bring the open modal dialog to the front instead. With several modal ones open, the latest should come forward, and a modal one should win over an open non-modal one. Once the modal dialogs have closed or failed, ShowProxySettings should behave as today. Modal results and what GetCurrent returns must not change.

The service promises a single non-modal instance, and for that instance it keeps the promise: ShowProxySettings checks _currentlyOpenNonModalDialog and calls Activate on it when it is set. The two ShowProxySettingsDialog overloads leave no such trace. Each creates a view model, awaits ShowDialog and returns whether the result equals true. While that await is pending, nothing in the service records that a proxy settings window is on screen.

That missing record is the cause of the problem. Suppose the login form calls ShowProxySettingsDialog with restartRequired set to false, and ShowProxySettings is called before the user closes the dialog. _currentlyOpenNonModalDialog is null, so the check fails and the method goes on to show a fresh dialog with its own view model. The user then has two windows for the same settings, and whichever is saved last probably wins. The service is registered as a single instance, so it is the right place to hold this knowledge for all its callers.

I want every modal showing to be tracked from just before ShowDialog starts until its task ends. A list fits better than a second field like the existing one, because the overload taking an owner dialog can overlap with a showing through the dialog service. With a single field, the first of two overlapping dialogs to close would wipe out the record of the other. Removal is by instance, not by position, since nothing guarantees that the dialogs close in reverse order.

Both overloads need the same bookkeeping, so I put it in one private generic method that takes the view model and a delegate starting the dialog. Each overload still awaits a result and compares it with true, so callers receive the same bool as before. The delegate matters: the view model is in the list before ShowDialog is invoked, which covers a request arriving during display. The removal sits in a finally block, so a ShowDialog that throws or whose task faults does not leave a dead entry, and the exception still reaches the caller.

ShowProxySettings then asks for the latest modal dialog first and only afterwards looks at the non-modal field. The order is deliberate. If a non-modal dialog is open and a modal one appears on top of it, the modal window probably blocks the other, so activating the non-modal one would bring forward something the user cannot use. Today that situation activates the non-modal dialog, so this is a visible difference, and the task asks for it.

I considered the opposite direction too, where a modal request finds the non-modal dialog open. Merely activating that dialog would leave the modal caller without a true or false of its own. Waiting for it to close is worse, because when the request comes from a modal owner the non-modal window may well be disabled, and the wait could never end. So modal requests keep showing their own dialog. GetCurrent also stays as it is, because its consumers may depend on it meaning the non-modal dialog; the header comment should say this explicitly.

Two sequences show the effect. With one modal view model A open and no non-modal dialog, the present check sees null and a new dialog is shown; afterwards the list holds A, A.Activate is called and no view model is created. With A and then B open, B is activated; if A closes first, the list still holds B, and once B closes the list is empty and the old check decides alone. An activated modal dialog keeps the RestartRequired value it was opened with.

Modal requests return tasks and could be started off the UI thread, which I still have to check in the dialog service. A List is not safe for concurrent changes, so I guard it with a short lock. Activate is called outside that lock, so no window work runs while it is held. The service also assumes that Activate works on a view model shown through ShowDialog; it is the same interface member already used for the non-modal case, so it probably does, but it deserves a manual look.

Tests should use a dialog service whose ShowDialog task can be completed by hand. They should pin down that ShowProxySettings during a modal showing activates that view model and calls the factory no further time, for both overloads. They should also cover two overlapping modals closed in opening order, a modal above an open non-modal dialog, and a faulted ShowDialog followed by a normal non-modal showing. Finally, true, false and null results should still map to true, false and false, and GetCurrent should remain null while only a modal dialog is open.

@@ -3,9 +3,11 @@
  * or an owner dialog's window, or as a single non-modal instance that is tracked while open. Each
  * showing gets a new view model from the factory, with RestartRequired set before display. While
  * the non-modal dialog is open, GetCurrent returns it and further ShowProxySettings calls only
- * activate it.
+ * activate it. While a modal dialog is open, ShowProxySettings activates the latest modal one
+ * instead of opening another window. GetCurrent never returns a modal dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using Autofac;
@@ -21,13 +23,15 @@
         private readonly Func<IProxySettingsDialogViewModel> _proxySettingsDialogViewModelFactory;
         private readonly IDialogService _dialogService;
         private IProxySettingsDialogViewModel _currentlyOpenNonModalDialog;
+        // Modal dialogs being shown, in opening order. Also serves as the lock for its own access.
+        private readonly List<IProxySettingsDialogViewModel> _openModalDialogs = new List<IProxySettingsDialogViewModel>();
         public ProxySettingsService(Func<IProxySettingsDialogViewModel> proxySettingsDialogViewModelFactory, IDialogService dialogService) {
             _proxySettingsDialogViewModelFactory = proxySettingsDialogViewModelFactory;
             _dialogService = dialogService;
         }
         public async Task<bool> ShowProxySettingsDialog(bool restartRequired) {
             var dialogViewModel = CreateDialogViewModel(restartRequired);
-            var dialogResult = await _dialogService.ShowDialog(dialogViewModel);
+            var dialogResult = await ShowTrackedModalDialog(dialogViewModel, () => _dialogService.ShowDialog(dialogViewModel));
             // Comparing with true turns both a false result and a missing result into false.
             return dialogResult == true;
         }
@@ -35,7 +39,7 @@
             // When opened from another dialog, it is shown in that dialog's window context and
             // never requires a restart.
             var dialogViewModel = CreateDialogViewModel(false);
-            var dialogResult = await ownerDialog.WindowContext.ShowDialog(dialogViewModel);
+            var dialogResult = await ShowTrackedModalDialog(dialogViewModel, () => ownerDialog.WindowContext.ShowDialog(dialogViewModel));
             return dialogResult == true;
         }
         private IProxySettingsDialogViewModel CreateDialogViewModel(bool restartRequired)
@@ -46,9 +50,44 @@
             return viewModel;
         }
 
+        private async Task<TResult> ShowTrackedModalDialog<TResult>(
+            IProxySettingsDialogViewModel dialogViewModel, Func<Task<TResult>> showDialog)
+        {
+            lock (_openModalDialogs)
+            {
+                _openModalDialogs.Add(dialogViewModel);
+            }
+            try
+            {
+                return await showDialog();
+            }
+            finally
+            {
+                // Removed by instance, because overlapping dialogs may close in any order.
+                lock (_openModalDialogs)
+                {
+                    _openModalDialogs.Remove(dialogViewModel);
+                }
+            }
+        }
+
+        private IProxySettingsDialogViewModel GetLatestModalDialog()
+        {
+            lock (_openModalDialogs)
+            {
+                return _openModalDialogs.Count == 0 ? null : _openModalDialogs[_openModalDialogs.Count - 1];
+            }
+        }
+
         public async void ShowProxySettings()
         {
-            if (_currentlyOpenNonModalDialog != null)
+            // A modal dialog comes first, because it may block an open non-modal one.
+            var openModalDialog = GetLatestModalDialog();
+            if (openModalDialog != null)
+            {
+                openModalDialog.Activate();
+            }
+            else if (_currentlyOpenNonModalDialog != null)
             {
                 _currentlyOpenNonModalDialog.Activate();
             }
